The profiles dialog can pick a profile or add one as a copy of the default, but it cannot remove one. Profiles that are no longer wanted pile up in the list, and the only way to get rid of them is to delete the .ipx file by hand in the profiles folder.

The dialog should let the user delete the selected profile after confirming. The default profile must never be deletable, since new profiles are copied from it. If the profile the dialog was opened with is deleted, closing the dialog must not hand back that vanished name. It should report "default" instead.

Today the dialog offers a list of profiles, a text box with an Add button, and OK and Cancel. `FillList` clears `lstProfiles`, refills it from `JobSettingsForm.ListProfiles` sorted by name, and selects the name it is given. `btnAdd_Click` copies `default.ipx` to a new file in `Main.GetProfilesFolder()` and refills the list. Nothing goes the other way. The folder only ever grows, and the list the user picks from grows with it.

The missing piece is a Delete button next to OK and Cancel. The bottom row has OK at x 124 and Cancel at x 220, each 90 wide. A third button of the same size at (10, 260) ends at x 100, so it fits without moving anything or changing `ClientSize`. It gets wired in the constructor next to `btnAdd.Click` and added to the `Controls.AddRange` call.

The default profile needs protection. `btnAdd_Click` builds every new profile from `Path.Combine(folder, "default.ipx")`. If the user deleted it, Add would stop working and land in the warning branch of that method. So the button should be disabled whenever the selection is the default profile, and also when nothing is selected. The click handler checks the same thing again, so a stray click cannot get through.

I keep the name in a constant `DefaultProfile` with the value "default". The comparison ignores case because Windows file names do. I assume `ListProfiles` probably shows the file name without its extension, so the default file appears as "default". That matches how `btnAdd_Click` appends ".ipx" to the typed name.

Enabling is handled by one small method, `UpdateDeleteButton`. It runs on `SelectedIndexChanged` and also at the end of `FillList`. Calling it from `FillList` is deliberate. Clearing and refilling the items, then setting `SelectedItem` to a name that may not be in the list, does not reliably raise the event in every case. The explicit call keeps the button in step after the constructor, after Add and after Delete.

The delete itself asks first, using a Yes/No question box with `Properties.Resources.AppName` as the caption, the same caption the existing warning uses. Only on Yes does it call `File.Delete` on the profile's .ipx path. Errors are handled the way Add handles them: any exception, such as a locked file or a read-only folder, shows `ex.Message` in a warning box and returns without touching the list. `File.Delete` does not throw for a file that is already gone. So deleting a profile that someone removed outside the dialog simply refreshes the list.

The subtle part is `Profile`. It starts as the name passed to the constructor, and the `FormClosed` handler only overwrites it on OK with an item selected. The caller writes `profilesConfig.Profile` into `cmbProfiles.Text` after the dialog closes. Suppose the user deletes the profile they came in with and then presses Cancel. Without further work, the caller would get back the name of a file that no longer exists. So when the deleted name equals `Profile`, I set `Profile` to `DefaultProfile`. Then I call `FillList(Profile)`. That reselects the passed-in profile if it survived, and the default otherwise. The rule in `FormClosed` stays exactly as it is.

Two examples, with profiles default, Fast and Night, and the dialog opened with "Night". In the first, the user selects Fast, clicks Delete and answers Yes. Today that is not possible at all. With the change, Fast.ipx is gone, the list shows default and Night with Night selected, and Cancel or OK both yield "Night". In the second, the user selects Night, deletes it and presses Cancel. `Profile` becomes "default", the list shows default selected, and the caller puts "default" into the combo box rather than "Night". The class summary gets the same rule so the comment stays true.

A test should pin down four things. The Delete button is disabled when nothing is selected and when "default" or "Default" is selected. Answering No leaves the file in place. Deleting another profile leaves `Profile` unchanged. Deleting the profile passed in makes both Cancel and OK without a selection return "default". Add's behaviour and the OK-with-selection path must come out unchanged.

@@ -7,14 +7,20 @@
 namespace ImageProcessing_FM
 {
     /// <summary>
-    /// The profiles (*.ipx in the profiles folder): pick one, or add one under a new name as a copy of the default profile.
-    /// After the dialog closes, Profile is the chosen profile's name.
+    /// The profiles (*.ipx in the profiles folder): pick one, add one under a new name as a copy of the default profile,
+    /// or delete one other than the default profile.
+    /// After the dialog closes, Profile is the chosen profile's name, or "default" if the profile passed in was deleted
+    /// and no other one was chosen.
     /// </summary>
     internal class ProfilesConfig : Form
     {
         private readonly ListBox lstProfiles = new ListBox { Location = new System.Drawing.Point(10, 10), Size = new System.Drawing.Size(300, 200), Name = "lstProfiles" };
         private readonly TextBox txtNewProfile = new TextBox { Location = new System.Drawing.Point(10, 222), Size = new System.Drawing.Size(200, 23), Name = "txtNewProfile" };
         private readonly Button btnAdd = new Button { Location = new System.Drawing.Point(220, 220), Size = new System.Drawing.Size(90, 27), Text = "Add", Name = "btnAdd" };
+        private readonly Button btnDelete = new Button { Location = new System.Drawing.Point(10, 260), Size = new System.Drawing.Size(90, 27), Text = "Delete", Name = "btnDelete", Enabled = false };
+
+        // The profile new ones are copied from; it can never be deleted.
+        private const string DefaultProfile = "default";
         private readonly Button btnOK = new Button { Location = new System.Drawing.Point(124, 260), Size = new System.Drawing.Size(90, 27), Text = "OK", Name = "btnOK", DialogResult = DialogResult.OK };
         private readonly Button btnCancel = new Button { Location = new System.Drawing.Point(220, 260), Size = new System.Drawing.Size(90, 27), Text = "Cancel", DialogResult = DialogResult.Cancel };
 
@@ -30,8 +36,10 @@
             StartPosition = FormStartPosition.CenterParent;
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            Controls.AddRange(new Control[] { lstProfiles, txtNewProfile, btnAdd, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { lstProfiles, txtNewProfile, btnAdd, btnDelete, btnOK, btnCancel });
             btnAdd.Click += btnAdd_Click;
+            btnDelete.Click += btnDelete_Click;
+            lstProfiles.SelectedIndexChanged += (s, e) => UpdateDeleteButton();
             // Profile changes only on OK with an item selected; Cancel, or OK with nothing
             // selected, keeps the name passed in.
             FormClosed += (s, e) =>
@@ -52,6 +60,7 @@
             }
             // The items were just cleared, so a name not in the list leaves nothing selected.
             lstProfiles.SelectedItem = selected;
+            UpdateDeleteButton();
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -81,5 +90,41 @@
             // Selects the new profile so that OK returns it.
             FillList(name);
         }
+
+        private static bool IsDefaultProfile(string name)
+        {
+            return string.Equals(name, DefaultProfile, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void UpdateDeleteButton()
+        {
+            btnDelete.Enabled = lstProfiles.SelectedItem != null && !IsDefaultProfile(lstProfiles.SelectedItem.ToString());
+        }
+
+        private void btnDelete_Click(object sender, EventArgs e)
+        {
+            if (lstProfiles.SelectedItem == null)
+                return;
+            var name = lstProfiles.SelectedItem.ToString();
+            if (IsDefaultProfile(name))
+                return;
+            if (MessageBox.Show(this, string.Format("Delete the profile \"{0}\"?", name), Properties.Resources.AppName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            var path = Path.Combine(Main.GetProfilesFolder(), name + ".ipx");
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                // A locked file or an unwritable folder ends here, and the list stays as it was.
+                MessageBox.Show(this, ex.Message, Properties.Resources.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // The name passed in must not come back on Cancel once its file is gone.
+            if (string.Equals(Profile, name, StringComparison.OrdinalIgnoreCase))
+                Profile = DefaultProfile;
+            FillList(Profile);
+        }
     }
 }
